Taking a snapshot reads and checks every picture in the snapshot folder when a new name is chosen, and does so again when the exported file is looked up, although only files from the same Revit process and the same second can matter. Choosing a name also goes through all those files again for each number it tries, so captures in quick succession cost more and more. Make both steps do work in proportion to the files that can really clash. The chosen names, the returned paths and the error messages must stay as they are.

Two steps around an export ask the folder a narrow question and pay for a broad one. `NewBasePath` wants to know which running numbers are taken for this process at this second, and `Complete` wants the file or files written under one base name. Both call `ListFiles()`, which passes `_naming.SearchPattern`, the prefix followed by `*.png`, to `GetFiles`. That creates a `FileInfo` for every picture with the prefix, whichever process wrote it and whenever, and each one then goes through the regular expression behind `IsOwnFile`.

`NewBasePath` adds a second cost. For each number it tries, it runs `existing.Any` with `IsExportOf` over the whole array, and `IsExportOf` probably repeats the name check for each file. The number that turns out to be free is the worst case, since nothing matches and the array is walked to its end. The work is therefore roughly the number of files times the number of attempts, and attempts rise exactly when captures follow each other within one second.

The names already carry what is needed to narrow this. `BuildBase` writes the prefix, the process id and the time before the running number, so everything that can clash shares that beginning. I split it off as `BuildStem` and let `BuildBase` append the number to it, which keeps the format written in one place. `NewBasePath` then lists only what matches that beginning, and `Complete` lists only what starts with its own base name. The file system does the filtering, and no objects are created for unrelated pictures.

For the repeated walk, I collect the base names in use once, in an ordinal `HashSet<string>`, and each attempt becomes a lookup. This needs the reverse of building a name: `BaseOf` cuts an own file name at the first " - " after the prefix, or drops the extension when there is no such suffix. A cheaper check inside `IsExportOf` would help each comparison but keep the repeated walk. Remembering the folder contents between calls would be faster still, but other Revit processes may write to the same folder and Revit itself creates the exported files, so a remembered list could be wrong.

Take process 4312 at 20250314-101530 and a folder of 20 own files, two of them from this second: `lormetra-snapshot-4312-20250314-101530-1.png` and `lormetra-snapshot-4312-20250314-101530-2 - Floor Plan - Level 1.png`. Today all 20 are listed, numbers 1 and 2 each walk the array until their match, and number 3 walks all 20 before it is accepted. With the narrower listing two files come back, the set holds the base names ending in `-1` and `-2`, and number 3 is found free with three lookups. The returned base name ends in `-3` both ways. The second file also shows why the cut is at the first " - " and not the last, as a view name may contain the separator itself.

A search pattern is only a coarse filter. For a base ending in `-1`, `Complete` also gets the file ending in `-10.png`, because the wildcard follows directly after the base. That is harmless: `IsOwnFile` still runs on every listed file, and `IsExportOf` still decides which ones belong to the base. The checks for no file and for more than one file therefore see the same candidates as before. Base names built here hold only the prefix, digits and hyphens, so they bring no wildcard of their own into the pattern.

The clock is now read before the folder is listed, since the time is part of the pattern. It is still read once per call, and the listing is at least as fresh relative to that time as before. `ListFiles` takes the pattern as an optional argument and falls back to the broad one, so calls without an argument behave as they do now.

A test should pin that the two example files lead to number 3, that files of another process or another second leave number 1 free, and that a gap is still filled, so that 1 and 3 taken gives 2. For `Complete`, a folder with both the `-1` and `-10` files should return the path of the first and leave the other untouched. A suffix containing " - " deserves its own case for `BaseOf`.

@@ -98,10 +98,28 @@
 
     public string SearchPattern => Prefix + "*.png";
 
+    /// <summary>
+    /// Search pattern for the files whose names start with <paramref name="start"/>. It is only a coarse filter; the names found still need a check.
+    /// </summary>
+    public static string SearchPatternFor(string start) => start + "*" + Extension;
+
+    /// <summary>The start that all base names of one process and one second share: everything before the running number.</summary>
+    public string BuildStem(int processId, DateTimeOffset time) =>
+        Prefix + processId.ToString(CultureInfo.InvariantCulture) + "-" + time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-";
+
     public string BuildBase(int processId, DateTimeOffset time, int number) =>
-        Prefix + processId.ToString(CultureInfo.InvariantCulture) + "-" + time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + number.ToString(CultureInfo.InvariantCulture);
+        BuildStem(processId, time) + number.ToString(CultureInfo.InvariantCulture);
 
     public string Build(int processId, DateTimeOffset time, int number) => BuildBase(processId, time, number) + Extension;
+
+    /// <summary>The base name behind <paramref name="ownName"/>, a name <see cref="IsOwnFile"/> accepts: no extension and no export suffix.</summary>
+    public string BaseOf(string ownName)
+    {
+        // The id, the time and the number hold no spaces, so the first " - " after the prefix
+        // starts the suffix, even when the suffix contains another one.
+        int suffix = ownName.IndexOf(" - ", Prefix.Length, StringComparison.Ordinal);
+        return ownName.Substring(0, suffix >= 0 ? suffix : ownName.Length - Extension.Length);
+    }
 
     public bool IsOwnFile(string? name) => name is not null && _own.IsMatch(name);
 
@@ -287,16 +305,20 @@
     public string NewBasePath()
     {
         System.IO.Directory.CreateDirectory(Directory);
-        string[] existing = ListFiles().Select(f => f.Name).ToArray();
         DateTimeOffset now = _now();
-        // The loop always ends, because the existing list is finite and the number keeps growing
-        // until a base name is free.
+        // Only files of this process and this second can clash, so only those are listed, and
+        // their base names are collected once for all numbers tried below.
+        HashSet<string> taken = new(
+            ListFiles(SnapshotFileName.SearchPatternFor(_naming.BuildStem(_processId, now))).Select(f => _naming.BaseOf(f.Name)),
+            StringComparer.Ordinal);
+        // The loop always ends, because the set of taken names is finite and the number keeps
+        // growing until a base name is free.
         for (int number = 1; ; number++)
         {
             string baseName = _naming.BuildBase(_processId, now, number);
-            // Looks for exports with a suffix as well as the plain name, so a base name Revit
+            // The set covers exports with a suffix as well as the plain name, so a base name Revit
             // already used with a suffix is not reused within the same second.
-            if (!existing.Any(n => _naming.IsExportOf(n, baseName)))
+            if (!taken.Contains(baseName))
             {
                 return Path.Combine(Directory, baseName);
             }
@@ -314,7 +336,8 @@
         }
 
         string baseName = Path.GetFileName(basePath);
-        string[] exported = ListFiles()
+        // The pattern for a base ending in -1 also finds -10, so IsExportOf still decides.
+        string[] exported = ListFiles(SnapshotFileName.SearchPatternFor(baseName))
             .Where(f => _naming.IsExportOf(f.Name, baseName))
             .Select(f => f.Name)
             .ToArray();
@@ -351,7 +374,8 @@
         }
     }
 
-    private FileInfo[] ListFiles()
+    /// <summary>The own files that match <paramref name="searchPattern"/>; omitted means all own files in the folder.</summary>
+    private FileInfo[] ListFiles(string? searchPattern = null)
     {
         try
         {
@@ -361,7 +385,7 @@
             }
 
             return new DirectoryInfo(Directory)
-                .GetFiles(_naming.SearchPattern, SearchOption.TopDirectoryOnly)
+                .GetFiles(searchPattern ?? _naming.SearchPattern, SearchOption.TopDirectoryOnly)
                 .Where(f => _naming.IsOwnFile(f.Name))
                 .ToArray();
         }
